Uranium horseshoe bonuses only count the attacking body's own inventory. Drones and other minions never benefit from their owner's horseshoes, either for irradiation damage or for the thorium battery burst. Minion attacks should scale by the owner's horseshoes too, without counting them twice for minions that copy the owner's items.

Both bonuses read the horseshoe count straight from the attacker. In OnInflictRad this is the inventory of the CharacterBody found on inflictDotInfo.attackerObject. In the battery delegate it is controller.attackerBody.inventory. When the attacker is a minion, that inventory is the minion's own. Drones usually carry no horseshoes, so any irradiation or battery damage they deal is multiplied by exactly 1 even when the player stacks horseshoes. For an item meant to boost radiation, the player's horseshoes then do nothing for their followers.

The two call sites also repeat the same formula, 1.0f + count * uraniumHorseshoeDamage.Value. Rather than copy the owner lookup into both, I'll add one private helper. It takes the body, reads its own count, and walks body.master.minionOwnership.ownerMaster to read the owner's count as well. Both sites then call it. Summing the two counts is the obvious choice, but it would double the bonus for minions that probably copy their owner's inventory, such as turrets. So the helper takes the larger of the two counts. The helper touches SS2 types, so it gets the same NoInlining attribute as its callers. Both callers only run when Starstorm is present: the battery hook is installed only when Starstorm is loaded, and the dot hook is registered from the Starstorm changes.

The outer guards stay as they are. The battery still requires HasStarstorm, an attacker inventory and horseshoeEnable. The dot hook still requires both mods, a body with an inventory and one of the two irradiation dot indices. A non-minion has no master owner, so its result does not change. The owner's inventory is checked before it is read. A test should cover three cases: a drone with no horseshoes whose owner has two, a turret that shares its owner's count, and a plain player.

Take a drone with 0 horseshoes whose owner holds 2, with uraniumHorseshoeDamage at 0.1. Today its irradiation damageMultiplier is multiplied by 1.0. With the helper it is multiplied by 1.2. For its battery burst with a stacked damage of 0.5, the result goes from 50 to 60. A turret holding 3 whose owner also holds 3 gets 1.3 both before and after, not 1.6.

@@ -47,12 +47,10 @@
 						var powerDamage = Utils.GetStackedStats(batteryDamage.Value, batteryDamageStack.Value, stack);
 						
 						if (Configs.HasStarstorm && controller.attackerBody.inventory && horseshoeEnable.Value) {
-							var def = SS2.SS2Content.Items.UraniumHorseshoe;
-							var count = controller.attackerBody.inventory.GetItemCountEffective(def);
-
 							// For example, a stacked damage of 0.5 and two horseshoes at 0.1 each
-							// give 0.5 × 1.2, then ×100 below for 60.
-							powerDamage *= 1.0f + count * uraniumHorseshoeDamage.Value;
+							// give 0.5 × 1.2, then ×100 below for 60. A minion also counts its
+							// owner's horseshoes.
+							powerDamage *= GetHorseshoeMultiplier(controller.attackerBody);
 						}
 						
 						powerDamage *= 100;
@@ -83,16 +81,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Horseshoe damage multiplier for a body, using the larger of its own count and its minion owner's count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		private static float GetHorseshoeMultiplier(CharacterBody body) {
+			var def = SS2.SS2Content.Items.UraniumHorseshoe;
+			var count = body.inventory.GetItemCountEffective(def);
+			var ownerMaster = body.master && body.master.minionOwnership ? body.master.minionOwnership.ownerMaster : null;
+			if (ownerMaster && ownerMaster.inventory) {
+				count = Math.Max(count, ownerMaster.inventory.GetItemCountEffective(def));
+			}
+			return 1.0f + count * uraniumHorseshoeDamage.Value;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public static void OnInflictRad(On.RoR2.DotController.orig_InflictDot_refInflictDotInfo orig, ref InflictDotInfo inflictDotInfo) {
 			// Passes the info through unchanged unless both mods are loaded and the option is on.
 			if (inflictDotInfo.attackerObject && Configs.HasStarstorm && Configs.HasMeltdown && horseshoeEnable.Value) {
 				var body = inflictDotInfo.attackerObject.GetComponent<CharacterBody>();
 				if (body && body.inventory && (inflictDotInfo.dotIndex == Meltdown.Meltdown.irradiated.index || inflictDotInfo.dotIndex == Meltdown.Meltdown.empoweredIrradiated.index)) {
-					var def = SS2.SS2Content.Items.UraniumHorseshoe;
-					var count = body.inventory.GetItemCountEffective(def);
-					// Three horseshoes at 0.1 give ×1.3; none gives ×1.
-					inflictDotInfo.damageMultiplier *= 1.0f + count * uraniumHorseshoeDamage.Value;
+					// Three horseshoes at 0.1 give ×1.3; none on the body or its owner gives ×1.
+					inflictDotInfo.damageMultiplier *= GetHorseshoeMultiplier(body);
 				}
 			}
 			// Always called, after any scaling, so the game applies the adjusted multiplier.
